Today the only way to learn a stored file's version or header is a full read through FromBytes, which decompresses the asset block and builds every mesh, texture and other asset on the way. A tool that only wants to check the header pays for the whole scene. We want to be able to open a file up to its header, look at it, and bring in the assets later or not at all. A file opened this way must still save correctly. The stored format and full reads and writes of today must stay exactly as they are.

FromBytes does everything in one go. It reads Version, reads Header, decompresses the remaining segment when the header's compression version lies from 1 to 9, and then goes straight on to the asset arrays. No stopping point exists between the header and the assets, although the layout practically offers one: the version and header are written uncompressed so that the compression setting can be read before anything else.

The cost falls on any caller who only needs the header. Take a stored file whose header carries compression version 3. Under the present lines, asking for its Version means reading the integer and the header, then overwriting bytes with the decompressed data, then parsing meshes, materials, textures and the rest. With compression version 0 the decompression is skipped, but all arrays are still built. For a scene full of textures, that is probably nearly all of the time and memory.

So I want a second way in, OpenHeader, which stops after the header and keeps the rest of the segment as it is stored, and LoadAssets, which finishes the job on demand. HasPendingAssets tells a caller which state the instance is in. For the compression version 3 example, OpenHeader gives back Version and Header with the lists still null and the block still compressed; LoadAssets then decompresses and fills the lists. For version 0 it holds back the plain arrays in the same way and parses them later.

A simpler alternative would be to expose two reading steps and let the caller carry the leftover segment between them. I decide against it because the caller would then own a piece of state that only makes sense together with this instance, and ToBytes would have no way to know that assets are still waiting. Keeping the segment inside the object lets every path do the right thing.

FromBytes itself should be built from the same two steps, so there is one reading order and not two that can drift apart. The comment above the array reads already warns that changing one side without the other shifts every later field, and a copied reader would double that risk. After the split, FromBytes reads the version and header, then the assets, with the same calls in the same order, and the ref segment ends up where it does today, including its switch to the decompressed data. The local currentVersion in the reading part is assigned and never used, so it does not come along.

The compression test appears in both ToBytes and FromBytes as the same pair of comparisons, greater than 0 and at most 9. A third reader of that rule would be one copy too many, so I move it into UsesCompression and let all paths ask it. The boundaries stay as they are: 1 and 9 compress, 0 and 10 do not.

The awkward case is a header that changes between opening and loading. Suppose a file is stored with compression version 3, gets opened, and the caller then sets the version to 0 to save it unpacked. If LoadAssets consulted the current header, it would try to parse compressed bytes as arrays. The decision therefore has to be taken when the block is set aside, and _pendingAssetsCompressed remembers it. Loading goes by how the block is stored, while writing goes by what the header says at that moment.

Saving an opened file needs care too. The comment on the empty constructor says that ToBytes throws while the lists are null, and that is precisely the state OpenHeader leaves behind. I make ToBytes call LoadAssets before it writes anything. For an instance with nothing pending this returns at once, so the exporter, which fills a fresh file from the version constructor and calls ToBytes, gets the same bytes as now. Copying the stored block through untouched would be faster, but it would ignore a changed compression level, so I prefer the plain route.

The pending segment points into the caller's array; I do not copy it. A copy would cost an allocation the size of the stored block, which works against the purpose of a cheap look at the header. The price is that the caller must leave that array alone until the assets are loaded, and this belongs in the method's comment. The reference also keeps the array alive, so LoadAssets drops it once the lists are filled.

Failure and repetition should behave sensibly. LoadAssets clears the pending segment only after the reads succeed, so if one of them throws, HasPendingAssets stays true and the call can be repeated. It works on a local copy of the segment, and the existing comment says Decompress copies the data out, so the stored block is still intact for a second attempt. A second call after success does nothing and so does not throw away changes made to the lists. A full FromBytes on an opened instance clears the pending block first, because otherwise a later ToBytes would overwrite the newly read lists with the old ones.

One consequence deserves a plain statement: lists that a caller assigns while assets are still pending are replaced when the block is loaded, also when ToBytes triggers it. Merging would require rules that nothing here suggests, so I document that assets should be loaded before they are changed. The import process loops over all six lists and sums their counts, so if it is ever handed a file from OpenHeader, it must call LoadAssets first. As long as it gets fully read files, nothing changes for it.

The comments need to follow. The description at the top of the file only knows the full read, the empty constructor's remark should mention that OpenHeader starts from it, and the note in ToBytes about why the header stays uncompressed now has two readers to name. The format itself does not move: no field is added, and files written by either path are readable by the other.

Tests should write a small file with compression versions 0, 3 and 10, open each one, and check that Version and Header match, HasPendingAssets is true and the lists are null. After LoadAssets, the list counts should equal those from FromBytes on the same bytes. Another test should open a file stored with 3, set the version to 0 and call ToBytes, then read the result fully and compare the assets. The last one should call FromBytes on an opened instance with different data and confirm that a following ToBytes writes the new data and not the block that was set aside.

@@ -4,7 +4,8 @@
  * uncompressed, then the six asset arrays. It zip-compresses those arrays as one block when the
  * header's compression version is from 1 to 9, and that number doubles as the compression level.
  * FromBytes reads the same layout and reads the header first, because only the header tells
- * whether the rest must be decompressed.
+ * whether the rest must be decompressed. OpenHeader stops after the header and keeps the asset
+ * block as stored; LoadAssets, or ToBytes when the file is saved again, reads it later.
  */
 using CalriNia.VeldeLin.Definitions.Serialization;
 using CalriNia.Services.MultiUser;
@@ -27,11 +28,27 @@
         public List<PeldevikObject> ObjectList { get; set; }
         public List<PeldevikTransform> TransformList { get; set; }
 
+        /// <summary>
+        /// True after OpenHeader until the assets have been read; the lists are not filled before
+        /// that.
+        /// </summary>
+        public bool HasPendingAssets
+        {
+            get { return _pendingAssets.HasValue; }
+        }
+
+        // The asset block as stored, still compressed if it was written that way.
+        private ArraySegment<byte>? _pendingAssets;
+        // Taken from the header at opening time, because the caller may change the header before
+        // the block is read.
+        private bool _pendingAssetsCompressed;
+
 
 
         /// <summary>
         /// Leaves Header and all lists null, so ToBytes would throw until FromBytes or the caller
-        /// fills them.
+        /// fills them. OpenHeader starts from this state too, but keeps the asset block at hand so
+        /// that ToBytes can fill the lists itself.
         /// </summary>
         public PeldevikFile() { }
         /// <summary>
@@ -55,6 +72,9 @@
 
         public byte[] ToBytes(BinarySerializationProvider serializationProvider)
         {
+            // A file that was only opened up to its header still has to be saved with its assets.
+            LoadAssets(serializationProvider);
+
             var versionBuffer = serializationProvider.ToBytes(Version);
             var currentVersion = Version;
 
@@ -71,7 +91,7 @@
 
             // For example, a compression version of 3 compresses the data block at level 3, while
             // 0 or 10 writes the arrays unchanged.
-            if (Header.CompressionInfo.Version > 0 && Header.CompressionInfo.Version <= 9)
+            if (UsesCompression(Header))
             {
                 var compressedDataBuffer = PeldevikCompressionModule.Compress(
                     new ByteBuffer(
@@ -84,7 +104,7 @@
                     Header.CompressionInfo.Version);
 
                 // Only the data block is compressed; the version and header stay readable so
-                // FromBytes can learn the compression setting before touching the rest.
+                // FromBytes and OpenHeader can learn the compression setting before touching the rest.
                 byteBuffer = new ByteBuffer(
                     versionBuffer,
                     headerBuffer,
@@ -108,14 +128,64 @@
 
         public void FromBytes(BinarySerializationProvider serializationProvider, ref ArraySegment<byte> bytes)
         {
+            // A full read replaces whatever OpenHeader has set aside.
+            _pendingAssets = null;
+
+            ReadVersionAndHeader(serializationProvider, ref bytes);
+            ReadAssets(serializationProvider, ref bytes, UsesCompression(Header));
+        }
+
+        /// <summary>
+        /// Reads only the version and the header; the lists stay null until LoadAssets is called.
+        /// The asset block is not copied, so the array behind bytes must stay unchanged until then.
+        /// </summary>
+        public static PeldevikFile OpenHeader(BinarySerializationProvider serializationProvider, ArraySegment<byte> bytes)
+        {
+            var file = new PeldevikFile();
+            file.ReadVersionAndHeader(serializationProvider, ref bytes);
+
+            // The reads above moved the segment forward, so it now covers just the asset block.
+            file._pendingAssets = bytes;
+            file._pendingAssetsCompressed = UsesCompression(file.Header);
+
+            return file;
+        }
+
+        /// <summary>
+        /// Reads the assets that OpenHeader left out and does nothing when none are pending. Lists
+        /// assigned in the meantime are replaced, so load the assets before changing them.
+        /// </summary>
+        public void LoadAssets(BinarySerializationProvider serializationProvider)
+        {
+            if (!_pendingAssets.HasValue)
+            {
+                return;
+            }
+
+            var bytes = _pendingAssets.Value;
+            ReadAssets(serializationProvider, ref bytes, _pendingAssetsCompressed);
+
+            // Released only after a successful read, so a failed one can be repeated.
+            _pendingAssets = null;
+        }
+
+        private static bool UsesCompression(PeldevikHeader header)
+        {
+            return header.CompressionInfo.Version > 0 && header.CompressionInfo.Version <= 9;
+        }
+
+        private void ReadVersionAndHeader(BinarySerializationProvider serializationProvider, ref ArraySegment<byte> bytes)
+        {
             Version = serializationProvider.ReadInt(ref bytes);
-            var currentVersion = Version;
 
             // The header carries CompressionInfo, which must be known before the remaining bytes
             // can be read.
             Header = serializationProvider.ReadSynchronizable<PeldevikHeader>(ref bytes);
-
-            if (Header.CompressionInfo.Version > 0 && Header.CompressionInfo.Version <= 9)
+        }
+
+        private void ReadAssets(BinarySerializationProvider serializationProvider, ref ArraySegment<byte> bytes, bool compressed)
+        {
+            if (compressed)
             {
                 //The rest of the segment is the compressed part; Decompress copies it out itself.
                 //Overwrite bytes with the decompressed ones.
